In EntEdoCtaSearchResponse, the movement row contract, every member that takes part in both DataMemberExtension and DataMember states this as two separate stacked attributes. The same pair of lines repeats 26 times, so the member list is long to read, and a member that carries only one of the two is easy to miss. Each such member should declare its attributes as one unit, the same way throughout the class. Names, types, declaration order, the attributes each member carries and the serialized output must all stay exactly as they are. The other contracts are out of scope.

The row contract is a flat list of auto-properties. Nearly every one is preceded by [DataMemberExtension] on one line and [DataMember] on the next, so a member costs two attribute lines, one property line and a blank. With 26 members in that shape, about two thirds of the non-blank code lines below the class brace are the same two words repeated, and the part that differs, the type and name, sits on every fourth line.

The repetition has a cost beyond length. The comment that follows dctosaldo_str says that the next member, unlike every other in the row, lacks DataMemberExtension. That is a meaningful distinction, because anything looking for the extension attribute skips that member. With stacked lines, the distinction shows only as one missing line in a long column of identical pairs. If the normal case is a single bracket naming both attributes, the exception has a visibly different bracket instead of a shorter stack.

C# already has the form I want: several attributes in one section, separated by a comma. [DataMemberExtension, DataMember] above a property attaches the same two attributes as two adjacent sections do. The language treats the two spellings as equivalent, so this is purely a matter of how the source reads. I keep DataMemberExtension first, as it is today, so the wording stays familiar and a text search for either name still lands on each member.

I consider folding both into one custom attribute, since the pair nearly always travels together. That does not work here: DataMemberAttribute is sealed, so nothing can derive from it, and the data contract serializer looks for that exact attribute. A replacement would drop the members from the payload. Putting the attributes on the same line as the property is also possible, but it makes the long names harder to scan, and an attribute line above the member is how this class already reads.

Regrouping the members is the other temptation. The text amounts come first and the decimals later, and the comment above cargos admits that gtosMex_str is paired with gmex and Honorarios_str with honorarios. Placing each pair side by side might read better, but whatever consumes DataMemberExtension probably walks the properties by reflection, and it may depend on the order it gets them in. Renaming is worse still, since these names are the wire names. I leave both order and names alone, and that comment stays true as written.

Take honorarios as an example. Today its two sections give the property a DataMemberExtension and a DataMember, and a row with honorarios set to 150.25m serializes a member called honorarios with that value. With the combined section the property carries the same two attributes with the same empty arguments, so the same row yields the same member and the same value. Honorarios_str, which differs from it in case as well as suffix, likewise keeps its own spelling on the wire.

A second case is a member with a non-string type, such as rowIndex or id_doc. Both are int and carry the same pair as the text members, so they take the combined form without any special treatment. A row with rowIndex 3 still serializes 3 under rowIndex. No attribute in the class passes arguments such as Name or Order in these places, so there is nothing that has to be carried over or that could be lost while joining them.

dctosaldo_str needs a little attention. Its first attribute line is indented with tabs while the second and the property use spaces, so the stack is ragged depending on the editor's tab width. The combined line uses spaces like the property beneath it. The comment above it keeps its tabs, because whitespace in comments is not what this work is about, and its statement that there is no decimal counterpart is unaffected.

I hold the scope to this one class. It is the one where the comment calls out a member that departs from the pattern, so it gains the most from a uniform normal case. Within the class I convert all 26 members, the text ones, the decimals and dctosaldo_str alike, because a mix of the two spellings would suggest a difference that does not exist. The member without the extension attribute must not be swept into the new form, since that would change what extension consumers see.

No caller has to change, as no property signature moves. If a test is wanted, the useful one reflects over EntEdoCtaSearchResponse and checks that exactly 26 properties carry both attributes and that SearchGridResponse does not carry DataMemberExtension. A round trip through DataContractSerializer with a few amounts filled in would pin the wire names as well. Both checks should hold equally before and after the work, which is the point: the only thing that differs is how quickly the class can be read.

@@ -87,115 +87,89 @@
     [DataContract]
     public class EntEdoCtaSearchResponse
     {
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public int rowIndex { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public string fecha { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public string documento { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public string pedimento { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public string impuestos_str { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public string gtosExt_str { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public string gtosMex_str { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public string Honorarios_str { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public string ivahono_str { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public string ivagast_str { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public string cargos_str { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public string abonos_str { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public string saldo_str { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public int id_doc { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public string TipoDeDocumento { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public string Tipo { get; set; }
 
         /// <summary>
         /// The decimal names do not all mirror the text ones: gtosMex_str sits beside gmex, and
         /// Honorarios_str beside honorarios.
         /// </summary>
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public decimal cargos { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public decimal abonos { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public decimal saldo { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public decimal impuestos { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public decimal gtosExt { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public decimal honorarios { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public decimal gmex { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public decimal ivahono { get; set; }
 
-        [DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public decimal ivagast { get; set; }
 
 		/// <summary>
 		/// dctosaldo_str has no decimal counterpart in this class.
 		/// </summary>
-		[DataMemberExtension]
-        [DataMember]
+        [DataMemberExtension, DataMember]
         public string dctosaldo_str { get; set; }
 
         /// <summary>
